The report method repeats the same registration call nine times, and each copy spells out the shared description and three zero values. This makes the fixed row sequence hard to read and lets a single row drift out of step with the others. The registered rows and their order must stay exactly as they are.

`Report` registers three leading rows, one section row and five trailing rows. Every one of those nine calls is `this.AddEntry(name, StringTable.aj(), 0.0, 0.0, 0.0)`; only the name changes. The repeated tail of arguments hides what actually matters, which is the sequence of names. It also means that changing the description or a value for these rows needs nine identical changes. A typo in one of them, such as a non-zero value, would be easy to miss.

The simplest fix is a small private helper. It takes the names as a `params string[]` and calls `AddEntry` for each one, in order, with `StringTable.aj()` and three zeros. The three leading rows then become a single call. The section row and the five trailing rows become a second call that starts with `section`. I am not changing `AddEntry` itself. It is the general forwarder to `TariffRegistry.SetEntry` and may be wanted for non-zero rows later, so the helper builds on it instead of narrowing its signature. I am also leaving the section cascade alone. Turning it into a table of list/section pairs would be a much larger change, and the file header ties its order to another class.

Registration order is unchanged. `foreach` walks the array in argument order. `AddEntry` is still called once per row, and `aj()` is still read once per row inside the loop. The one subtle difference is timing. All names for a group are now evaluated before the first `SetEntry` of that group, not interleaved with it. This only matters if the `StringTable` accessors have side effects, which is probably not the case. The comment about the section row sitting between the leading and trailing rows stays true, because `section` is the first argument of the second call. The file header's reference to the order of the `AddEntry` calls also still holds.

For example, suppose no heading or HS code list matches, so `section` stays `StringTable.yF()`. Today the registry receives these rows in this order: od, CachedText686, ye, yF, BG, yR, yr, yS, nS. Each row has description `aj()` and 0.0, 0.0, 0.0. After the change it receives exactly the same nine rows in the same order. A test should record the `SetEntry` calls and assert both the sequence of names and that every row carries the zeros.

@@ -33,9 +33,7 @@
         public void Report(string headings, string hsCodes)
         {
             // These first three rows are always registered, whatever headings and hsCodes hold.
-            this.AddEntry(StringTable.od(), StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.CachedText686(), StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.ye(), StringTable.aj(), 0.0, 0.0, 0.0);
+            this.AddZeroRows(StringTable.od(), StringTable.CachedText686(), StringTable.ye());
             // The first matching list wins. The heading lists come before the hsCodes lists, and
             // the initial value is kept if nothing matches.
             string section = StringTable.yF();
@@ -89,12 +87,18 @@
             }
             // Exactly one section row is registered, placed between the leading rows and the
             // trailing rows.
-            this.AddEntry(section, StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.BG(), StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.yR(), StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.yr(), StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.yS(), StringTable.aj(), 0.0, 0.0, 0.0);
-            this.AddEntry(StringTable.nS(), StringTable.aj(), 0.0, 0.0, 0.0);
+            this.AddZeroRows(section, StringTable.BG(), StringTable.yR(), StringTable.yr(), StringTable.yS(), StringTable.nS());
+        }
+
+        /// <summary>
+        /// Registers each name, in the given order, as a zero-valued row with the shared description.
+        /// </summary>
+        private void AddZeroRows(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.AddEntry(name, StringTable.aj(), 0.0, 0.0, 0.0);
+            }
         }
 
         /// <summary>
